When subcatchments and links are added from data rows, every vertex the caller supplies is stored exactly as given. Densely digitised outlines therefore carry repeated and nearly coincident points into the model, and the only remedy is for each caller to clean its own list first. Let callers optionally give a minimum vertex spacing, in map units, when adding a subcatchment, conduit, pump, orifice, weir or outlet. Points packed tighter than that should be left out, while the first and last points always stay and a polygon never collapses. Callers that give no spacing must get exactly what they get today.

The six methods that take a vertex list all treat it the same way. AddSubcatchment, AddConduit, AddPump, AddOrifice, AddWeir and AddOutlet each run a ForEach over verts and turn every tuple into a Coord in the Coordinates of a polygon or of a LinkVertices. Nothing looks at how far apart the points are, so two identical points in a row become two identical stored coordinates.

That is harmless for a hand-drawn pipe with three bends, but the lists probably also come from digitised map layers, where a curved boundary can hold hundreds of points a few centimetres apart. Those points add weight to the model without adding shape. The place where the geometry enters the model is the natural one to offer relief, because all six methods already do the same copy there.

I make it an option on each call, an extra trailing parameter called minSpacing with a default of 0.0. A property on Swmm would also work, but it would leave a setting on the model that silently affects later additions, and an outline and a pipe often deserve different spacings. A parameter keeps the choice next to the data it applies to. Calls that pass only a row and a vertex list still compile and store every point.

The parameter does change the compiled signature, so code built separately against this class has to be rebuilt, and a delegate created from one of these methods with the two-argument shape would stop compiling. I expect neither in this program, since the methods are probably called directly and built together, but a search for such uses is worth a minute. SwmmManager creates its models with the parameterless constructor, which this does not touch.

The thinning rule needs care. Comparing each point with its immediate neighbour in the input looks simplest, but it fails on exactly the lists that need it. With points at x = 0, 0.4, 0.8, 1.2 and 5 on a line and a spacing of 1, every neighbouring gap before 1.2 is 0.4, so the whole run after the start vanishes. I compare with the last point kept instead, so 0.4 and 0.8 go, and 1.2 stays because it is 1.2 away from the start.

The ends are special. The first and last points anchor the shape, so ThinVertices always keeps both. If a kept interior point sits closer to the last point than the spacing allows, the interior point gives way, and not the end. This is a loop, because two kept points that are far enough from each other can both lie close to the end point. The loop never removes the first point.

Take a pump with vertices (0,0), (0.2,0), (0.4,0), (5,0), (9.9,0) and (10,0). Today AddPump puts all six in vert.Coordinates. With a minSpacing of 1, the points at 0.2 and 0.4 are dropped against the start, 5 is kept, and 9.9 is kept at first because it is 4.9 from 5. The end point at 10 then displaces 9.9, which is only 0.1 away. The stored vertices are (0,0), (5,0) and (10,0). With no spacing given, all six are stored as now.

Polygons need one more rule, because too large a spacing can turn an outline into a line or a point. ThinPolygon thins in the same way and then counts what is left. An open outline needs at least three points. A closed one, whose last point equals its first, needs four, since the repeated point adds no corner. Below that number the outline is stored as given.

A closed square shows this: (0,0), (4,0), (4,4), (0,4), (0,0). Today AddSubcatchment stores all five points. With a spacing of 10, every interior corner is less than 10 from the start, the farthest about 5.66 away, so thinning alone leaves just the two copies of (0,0). Two is fewer than four, so all five original points are kept. With a spacing of 1, no side is short enough to lose a corner and the result is again the same five points.

Returning the untouched outline seems better to me than relaxing the spacing step by step until enough points survive. The caller gets either the spacing it asked for or its own data, which is easy to explain. I do not try to judge whether three surviving points happen to lie on one line. The count is a guard against an obvious collapse and not a geometry check, and the comment above the helper says no more than that.

The condition for doing nothing is written as not greater than zero, so zero, negative values and NaN all mean every vertex is kept. In that case ThinVertices hands back the very list it received, and the ForEach after it sees the same points in the same order. A null list with no spacing therefore still fails with a NullReferenceException at the copy, as it does at present. Links with one or two vertices, or none, are also returned as they came, since no interior point exists to drop.

Neither helper modifies the caller's list. The thinned points go into a new list, which matters if the same vertices are also used to draw the element on a map or are passed in again with a different spacing. A gap exactly equal to the spacing counts as wide enough, so evenly spaced points survive when the caller asks for precisely their spacing, apart from the usual rounding of floating-point distances.

The rest of each method keeps its order. In AddConduit the tag is still registered before the cross section is read, and the null checks still return -1 before any vertex is looked at. For orifices and weirs the ContainsKey test still follows the copy, so a link Id that already has vertices keeps its first set, whatever spacing the second call asks for. I leave that rule alone, because thinning is about which points a new outline holds and not about which outline wins.

Tests should pin the default first: for each of the six methods, a list with repeated points comes through complete when no spacing is given. Then the pump example should give its three points, a gap equal to the spacing should survive, and two points closer than the spacing should both remain. For subcatchments, the square with a spacing of 10 should keep all five points, and a dense outline should lose its crowded ones. One last check is that the list passed in has the same count afterwards.

@@ -18,8 +18,62 @@
 {
     public partial class Swmm
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int AddSubcatchment(DataRow dr, List<Tuple<double, double>> verts)
+        // Straight-line distance between two vertices, in map units.
+        private static double VertexDistance(Tuple<double, double> a, Tuple<double, double> b)
+        {
+            double dx = a.Item1 - b.Item1;
+            double dy = a.Item2 - b.Item2;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Returns the vertices without the interior points that lie closer than minSpacing to the
+        // point kept before them. The first and last points always stay. A minSpacing that is not
+        // greater than zero keeps every vertex. The list passed in is never modified.
+        private static List<Tuple<double, double>> ThinVertices(List<Tuple<double, double>> verts,
+            double minSpacing)
+        {
+            if (!(minSpacing > 0.0)) return verts;
+            // With fewer than three points there is no interior point to drop.
+            if (verts.Count < 3) return verts;
+
+            List<Tuple<double, double>> kept = new List<Tuple<double, double>>();
+            kept.Add(verts[0]);
+            for (int i = 1; i < verts.Count - 1; i++)
+            {
+                if (VertexDistance(kept[kept.Count - 1], verts[i]) < minSpacing) continue;
+                kept.Add(verts[i]);
+            }
+
+            // Interior points that crowd the last point give way to it; the first point never does.
+            Tuple<double, double> last = verts[verts.Count - 1];
+            while (kept.Count > 1 && VertexDistance(kept[kept.Count - 1], last) < minSpacing)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            kept.Add(last);
+            return kept;
+        }
+
+        // Thins a polygon outline like ThinVertices, but returns the outline as given when too few
+        // points would be left: three for an open outline, four for one that repeats its first
+        // point at the end.
+        private static List<Tuple<double, double>> ThinPolygon(List<Tuple<double, double>> verts,
+            double minSpacing)
+        {
+            List<Tuple<double, double>> thinned = ThinVertices(verts, minSpacing);
+            if (thinned == verts) return verts;
+
+            bool closed = verts[0].Equals(verts[verts.Count - 1]);
+            int needed = closed ? 4 : 3;
+            if (thinned.Count < needed) return verts;
+            return thinned;
+        }
+
+        // In this and the link methods below, minSpacing is the smallest distance in map units to
+        // leave between stored vertices. The default of 0 stores every vertex.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int AddSubcatchment(DataRow dr, List<Tuple<double, double>> verts,
+            double minSpacing = 0.0)
         {
         // The polygon is keyed by the row's "Name" column and is built before the null check, so a
         // rejected row leaves no trace.
@@ -30,7 +84,9 @@
 
         Subcatchment s = Subcatchment.FromDataRow(dr);
             if (s == null) return (-1);
-            verts.ForEach(a => p.Coordinates.Add(new Coord(a.Item1, a.Item2)));
+            // An outline that thinning would collapse is stored as given.
+            ThinPolygon(verts, minSpacing)
+                .ForEach(a => p.Coordinates.Add(new Coord(a.Item1, a.Item2)));
 
 
             // The subarea and the three infiltration records (Horton, Green-Ampt, curve number)
@@ -115,7 +171,8 @@
             return 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int AddConduit(DataRow dr, List<Tuple<double, double> > verts)
+        public int AddConduit(DataRow dr, List<Tuple<double, double> > verts,
+            double minSpacing = 0.0)
         {
             Conduit conduit = Conduit.FromDataRow(dr);
             if (conduit == null) return (-1);
@@ -130,7 +187,8 @@
             LinkVertices vert = new LinkVertices();
             vert.Id = conduit.Id;
 
-            verts.ForEach(a => vert.Coordinates.Add(new Coord(a.Item1, a.Item2)));
+            ThinVertices(verts, minSpacing)
+                .ForEach(a => vert.Coordinates.Add(new Coord(a.Item1, a.Item2)));
 
 
             Conduits.Add(conduit);
@@ -188,13 +246,15 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        public int AddPump(DataRow dr, List<Tuple<double, double>> verts)
+        public int AddPump(DataRow dr, List<Tuple<double, double>> verts,
+            double minSpacing = 0.0)
         {
             Pump p = Pump.FromDataRow(dr);
             if (p == null) return (-1);
             LinkVertices vert = new LinkVertices();
             vert.Id = p.Id;
-            verts.ForEach(a => vert.Coordinates.Add(new Coord(a.Item1, a.Item2)));
+            ThinVertices(verts, minSpacing)
+                .ForEach(a => vert.Coordinates.Add(new Coord(a.Item1, a.Item2)));
 
             Pumps.Add(p);
 
@@ -211,14 +271,16 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        public int AddOrifice(DataRow dr, List<Tuple<double, double>> verts)
+        public int AddOrifice(DataRow dr, List<Tuple<double, double>> verts,
+            double minSpacing = 0.0)
         {
             Orifice o = Orifice.FromDataRow(dr);
 
             if (o == null) return (-1);
             LinkVertices vert = new LinkVertices();
             vert.Id = o.Id;
-            verts.ForEach(a => vert.Coordinates.Add(new Coord(a.Item1, a.Item2)));
+            ThinVertices(verts, minSpacing)
+                .ForEach(a => vert.Coordinates.Add(new Coord(a.Item1, a.Item2)));
             // Vertices are stored before the orifice is added to Orifices; only the first set is
             // kept for a repeated Id.
             if (!LinkVerts.ContainsKey(o.Id))
@@ -232,13 +294,15 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        public int AddWeir(DataRow dr, List<Tuple<double, double>> verts)
+        public int AddWeir(DataRow dr, List<Tuple<double, double>> verts,
+            double minSpacing = 0.0)
         {
             Weir w = Weir.FromDataRow(dr);
             if (w == null) return (-1);
             LinkVertices vert = new LinkVertices();
             vert.Id = w.Id;
-            verts.ForEach(a => vert.Coordinates.Add(new Coord(a.Item1, a.Item2)));
+            ThinVertices(verts, minSpacing)
+                .ForEach(a => vert.Coordinates.Add(new Coord(a.Item1, a.Item2)));
             // The weir's vertex set goes in only if the Id has no vertices yet.
             if (!LinkVerts.ContainsKey(w.Id))
             {
@@ -253,14 +317,16 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        public int AddOutlet(DataRow dr, List<Tuple<double, double>> verts)
+        public int AddOutlet(DataRow dr, List<Tuple<double, double>> verts,
+            double minSpacing = 0.0)
         {
             Outlet o = Outlet.FromDataRow(dr);
             if (o == null) return (-1);
 
             LinkVertices vert = new LinkVertices();
             vert.Id = o.Id;
-            verts.ForEach(a => vert.Coordinates.Add(new Coord(a.Item1, a.Item2)));
+            ThinVertices(verts, minSpacing)
+                .ForEach(a => vert.Coordinates.Add(new Coord(a.Item1, a.Item2)));
             // The outlet's vertices are skipped when the Id already has a set, as for the other
             // link types.
             if (!LinkVerts.ContainsKey(o.Id))
